When the content object's transform resolves to an error, the avatar driver skips the frame silently, so a frozen avatar gives no clue to its cause. Make the log show when and why an avatar stops updating and when it resumes, without flooding it every frame.

Update reads the "transform" property first and returns at once if its Error is not null. The comment there says what follows: the previous sample stays published. On screen that is an avatar stuck in its last pose, which looks just like one whose owner is standing still. The Error value that would explain it is tested against null and then dropped, so nobody chasing the freeze learns that frames are being skipped or why.

Logging inside the existing branch is the obvious step, but Update runs every frame, so a lasting fault would write the same warning dozens of times a second. I prefer to report the boundaries of an outage: a warning on the first skipped frame and an informational line on the first good one. A counter of consecutive skipped frames does both jobs, since zero means no outage is open and its value at recovery says how long the freeze lasted. The driver is attached from code to a holo root, so several can probably exist at once; I put the root's name in each message and pass the component as the log context.

Take an error that lasts three frames and then clears. Today all three frames return and the fourth carries on, with nothing written. With the counter, the first frame warns with the root name and the error, the next two only count, and the fourth logs that the pose is updating again after 3 skipped frames and resets the count to 0. A transform that never fails keeps the count at 0 and logs nothing. The early return itself stays, so which frames are skipped does not change.

One limit I accept: if the error changes to a different one midway through an outage, only the first is reported. Comparing errors each frame would depend on how the error type defines equality, which still has to be checked. A test should pin one warning per outage, one recovery line with the right count, and a fresh warning when a second outage follows a recovery.

@@ -36,6 +36,10 @@
         /// relativeVelocity after rotation into root space.
         /// </summary>
         private HistoryBasedVelocitySmoothing velocitySmoother = new HistoryBasedVelocitySmoothing();
+        /// <summary>
+        /// Consecutive frames skipped because of a transform error; zero while the pose updates.
+        /// </summary>
+        private int skippedFrames = 0;
 
         public IReadonlySetting<AvatarAnimationState> CurrentState => currentState;
 
@@ -64,9 +68,22 @@
             var position = contentProps.GetTransformProperty("transform").Current.Value;
 
             // An erroring transform skips the whole frame and leaves the previous sample
-            // published.
+            // published. Only the first skipped frame in a row is logged, to avoid a line per frame.
             if (position.Error != null)
+            {
+                if (skippedFrames == 0)
+                    Debug.LogWarning($"Avatar pose on '{contentRoot.name}' stopped updating, " +
+                        $"transform error: {position.Error}", this);
+                skippedFrames++;
                 return;
+            }
+
+            if (skippedFrames > 0)
+            {
+                Debug.Log($"Avatar pose on '{contentRoot.name}' is updating again, " +
+                    $"skipped frames: {skippedFrames}", this);
+                skippedFrames = 0;
+            }
 
             var posV3 = TypeConverters.ToVec3(position.Value.ResolveTranslation());
 
